The member-badge data access code builds its SQL text with the thread's current culture. The modification date in Update is formatted with the current calendar and time separator. Under a culture with a non-Gregorian default calendar, mdate gets a shifted year or fails to convert. Under a culture whose time separator is not a colon, the text no longer parses. Integers inlined into Load, Update and Delete are also culture-formatted, so a negative value can come out with a negative sign SQL Server does not accept. The generated SQL should be identical whatever culture the process runs under.

Load and Delete build an EXEC string, and Update builds an UPDATE string. In all three the values are joined onto literal text with the + operator. For the integers this calls int.ToString() with no format provider, so the current culture decides how the number is written. For the date, Update calls modificationDate.ToString("yyyyMMdd HH:mm") without a provider and passes the result through Utils.txt2sql. The result is inlined, unless the date is DateTime.MinValue, which writes NULL.

The date is the serious case. A custom format string is read against the current DateTimeFormatInfo. That means "yyyy" uses the culture's default calendar, and ":" is replaced by the culture's time separator rather than written as a colon. Under th-TH the default calendar is the Thai Buddhist one. A modification date of 15 March 2024 at 14:07:42 therefore becomes "25670315 14:07". SQL Server reads that as a valid date in the year 2567 and stores it without any error. Under a culture whose default calendar is Hijri-based, the year comes out around 1445. That is below the range of datetime, so the UPDATE fails. A culture with a dot as time separator produces "20240315 14.07", which SQL Server does not parse either.

The integers fail more rarely, but the fault is real. The default format for an int has no group separators, so positive ids come out the same everywhere. A negative number, though, uses the culture's NegativeSign, and some cultures use the Unicode minus sign instead of the ASCII hyphen. Update inlines the badge value as "[Value] = " plus value. With value set to -3 under such a culture, the statement reads "[Value] = −3", which is a syntax error on the server. Under the invariant culture it reads "[Value] = -3". The ids in Load, Update and Delete have the same exposure, even if negative ids are unlikely in practice.

Create is not affected in the same way. It passes every value as a typed SqlParameter. It also reads the output id back with int.Parse on the parameter's ToString(), and both halves of that round trip use the same current culture, so they agree. I leave Create alone.

One option is to turn Update, Load and Delete into typed SqlCommand calls like Create. That would remove text formatting altogether. However, Load goes through Conn.FillDataSet, which takes a string. Rewriting it would mean building an adapter around conn.Connection, a much larger change in shape than the bug needs. For Update, I would also have to re-create the documented behaviour by hand: truncating to the minute and going through txt2sql. The smaller and safer fix keeps the inlined-text style the file already uses and only fixes how the text is rendered.

So I add two private static helpers to the class. The first renders an int with CultureInfo.InvariantCulture. The second turns a DateTime into its SQL fragment. For DateTime.MinValue it returns "NULL", as Update does today. Otherwise it formats with "yyyyMMdd HH:mm" under CultureInfo.InvariantCulture, which uses the Gregorian calendar and a literal colon, and passes the result through Utils.txt2sql as before. Putting the MinValue check inside the date helper keeps Update's expression readable, and the NULL rule now lives in one place. CultureInfo needs a using for System.Globalization, which the file does not have yet.

Everything else stays as it is. The minute truncation is kept on purpose, because the existing comment documents dropping seconds. The format string is the same, so under any Gregorian culture with a colon separator the date text is byte-for-byte what it is now. Update still returns 1, and Delete still returns 1. Public signatures do not change, so the service and kernel callers compile and behave as before wherever their culture was already well-behaved.

Two comments have to follow the change. The header comment says the other methods run SQL text with values inlined. It should also say that those values are rendered culture-independently, because that is now a guarantee of the class. The comment above Update's SQL describes the MinValue-to-NULL rule and the minute formatting. That description moves to the date helper, and Update's comment points to the helpers instead.

For the example date under th-TH, the present code sends "25670315 14:07", probably quoted by txt2sql. The new code sends "20240315 14:07" regardless of the thread culture. Under en-US both the old and new code give "20240315 14:07". The fix only changes output where it was wrong.

A test should run under a few CurrentCulture values: th-TH, a Hijri-calendar culture, a culture with a non-colon time separator, and one whose NegativeSign is the Unicode minus. It should check that the SQL produced for Update is the same as under the invariant culture. That means a Gregorian year, a colon, an ASCII hyphen for a negative value, and the literal NULL when the date is DateTime.MinValue. Doing that at the database level means updating a row and reading mdate back. A narrower check could expose the helpers to the test assembly.

@@ -2,11 +2,14 @@
  * Reads, inserts, changes and removes single member-badge rows, with one static method per
  * operation. Each method makes its own SQLConn, opens it, runs one command and closes it, so calls
  * share no connection or state. Create uses a stored procedure with typed parameters and reads the
- * new key back, while the other methods run SQL text built with the values inlined.
+ * new key back, while the other methods run SQL text built with the values inlined. Inlined
+ * values are rendered with the invariant culture, so the text does not depend on the thread's
+ * culture (negative sign, calendar or time separator).
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using galrovex;
 
 namespace Dal.Member
@@ -18,7 +21,7 @@
             var Conn = new SQLConn();
             Conn.OpenConnection();
             var sqlSelect = "EXEC dbo.MemberBadgeGetInfo "
-                            + "@MemberBadgeId=" + pMemberBadgeId;
+                            + "@MemberBadgeId=" + SqlInt(pMemberBadgeId);
             var ds = Conn.FillDataSet(sqlSelect);
             Conn.CloseConnection();
             return ds;
@@ -62,14 +65,13 @@
 
         public static int Update(int value, int badgeScaleId, DateTime modificationDate, int memberBadgeId)
         {
-            // DateTime.MinValue stands for "no date" and writes NULL, and any other date is
-            // formatted to minutes, with seconds dropped, and passed through Utils.txt2sql before
-            // being inlined.
+            // Every value goes through SqlInt or SqlDate, so the statement text is the same under
+            // any thread culture; see SqlDate for how the modification date is written.
             var sql = "UPDATE dbo.MemberBadge SET "
-                + "[Value] = " + value + ", "
-                + "BadgeScale_Id = " + badgeScaleId + ", "
-                + "mdate = " + (modificationDate != DateTime.MinValue ? Utils.txt2sql(modificationDate.ToString("yyyyMMdd HH:mm")) : "NULL") + " "
-                + "WHERE MemberBadge_id = " + memberBadgeId;
+                + "[Value] = " + SqlInt(value) + ", "
+                + "BadgeScale_Id = " + SqlInt(badgeScaleId) + ", "
+                + "mdate = " + SqlDate(modificationDate) + " "
+                + "WHERE MemberBadge_id = " + SqlInt(memberBadgeId);
             var conn = new SQLConn();
             conn.OpenConnection();
             conn.ExecuteNonQuery(sql);
@@ -83,10 +85,27 @@
             var conn = new SQLConn();
             conn.OpenConnection();
             var sqlDelete = "EXEC dbo.MemberBadgeDelete "
-                            + "@MemberBadge_Id=" + memberBadgeId;
+                            + "@MemberBadge_Id=" + SqlInt(memberBadgeId);
             conn.ExecuteNonQuery(sqlDelete);
             conn.CloseConnection();
             return 1;
         }
+
+        // Writes an int for inlining; the invariant culture keeps the ASCII minus sign whatever
+        // culture the thread runs under.
+        private static string SqlInt(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // DateTime.MinValue stands for "no date" and writes NULL. Any other date is formatted to
+        // minutes, with seconds dropped, in the Gregorian calendar with a colon separator (the
+        // invariant culture), and passed through Utils.txt2sql before being inlined.
+        private static string SqlDate(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return "NULL";
+            return Utils.txt2sql(value.ToString("yyyyMMdd HH:mm", CultureInfo.InvariantCulture));
+        }
     }
 }
